The 2-D grid is often very sparse. Auto spacing uses the power of ten at or below the visible range, so a window only a little wider than one step gets one or two lines. A range of 250 gets lines only at 0, 100 and 200, which makes values hard to read off the plot. Please add an optional minor grid: fainter, unlabelled lines that split each major interval. Each axis should pick a sensible number of divisions by itself, or use a number the user sets. The line colour and dash style should be configurable. The minor grid is off by default so existing graphs look the same.

Today `Draw` works out the visible window of the 2-D view and writes it into the min and max fields. It then calls `RecalculateGridSpacing` and hands each of the two screen axes to `DrawLines`. That method draws one line at every multiple of the actual spacing between `Math.Ceiling(dMin[iStepped] / dSpacing)` and `Math.Floor(dMax[iStepped] / dSpacing)`, and labels each line. With auto spacing the spacing is `RoundToLog(range, 0)`, the power of ten at or below the range. The range therefore always holds at least one and fewer than ten spacings. At the low end of that band the grid is almost empty. A window from 0 to 250 has spacing 100 and lines at 0, 100 and 200. A window from -0.5 to 0.55 has a range of 1.05, spacing 1, and exactly one line at 0. Nothing lies between those lines to read a value against.

One fix the code itself suggests is to make auto spacing finer, for example with `RoundToLog(range, 1)` or a 1-2-5 ladder. That would change where the labelled lines fall and how many labels crowd the edges, for every existing graph and for every user who relies on the auto labels. I want to keep the major grid exactly as it is. I will add a second, lighter layer that only fills the gaps. Users who are happy with the current look will see no change, because the new layer is off by default.

The new state follows the file's habits. There is a visibility flag, a colour and a dash style for the minor lines. Each axis gets a user division count, an auto-divisions flag, and an actual division count that drawing uses. The actual fields drop the `m_` prefix, as `dXActualGridSpacing` does. The defaults are: minor grid off, `Color.LightGray`, `DashStyle.Dot`, five divisions per axis, and auto divisions on. `DrawLine` already takes a `DashStyle`, so passing the stored style instead of `DashStyle.Solid` is the same call.

The public properties mirror the existing ones. `MinorGridVisible` sits next to `Visible`, and `MinorLineColor` and `MinorLineStyle` sit next to `LineColor`. The division counts sit after the grid spacings. Their setters ignore values below 1, just as the spacing setters ignore non-positive values, and they recalculate straight away. A count of 1 is allowed and simply means no minor lines. The auto-divisions flags sit after the auto-spacing flags and only store the value, like `XGridAutoSpacing`, so a mode change waits for the next recalculation.

Choosing divisions automatically depends on how many major intervals fit in the window, which is the range divided by the actual spacing. Fewer than 2 gives 10 divisions, fewer than 5 gives 5, and anything more gives 2. With auto major spacing that ratio lies between 1 and 10. The sparsest windows get the most help, and a window that already has eight or nine major lines only gets halves. With a manual major spacing the ratio can be large. In that case 2 is still the smallest split, and a cap handles the rest. A zero or negative range gives a ratio below 2 and so 10 divisions. That is harmless because such a window draws at most one line along the axis.

This needs the actual major spacing, so the division logic has to run after `RecalculateGridSpacing`. I put it in its own internal method and call it from `Draw` right after the spacing recalculation. The division setters call it too. Keeping it separate leaves `RecalculateGridSpacing` and its documented behaviour untouched. Callers that set spacings keep getting exactly what they get today.

Drawing the minor lines needs care with rounding. If I stepped by `dSpacing / sDivisions` and compared positions with the major multiples, values like 0.1 times 3 would never match exactly. I would draw minor lines on top of major ones or miss the skip. Instead I loop over an integer-valued minor index j, from `Math.Ceiling(dMin * sDivisions / dSpacing)` to `Math.Floor(dMax * sDivisions / dSpacing)`. Any j with `j % sDivisions == 0` is a major position and is skipped. Because j holds whole numbers, the modulo test is exact. That includes negative indices, where -10 % 5 gives negative zero and still compares equal to 0. The position is then `j * dSpacing / sDivisions`.

The minor lines run across the full window of the other axis at the same depth point, just like the major lines. They carry no labels, so the edges do not get crowded. In `Draw` they are drawn before `DrawLines`, for both screen axes, so the major lines come after them. The division counts are gathered into a small array indexed the same way as `dSpacing`, so each screen axis gets its own count.

A minor grid can explode in size. A user spacing of 0.001 over a window 1000 wide with five divisions gives five million candidate lines. The major loop already has that exposure, but I do not want the new layer to make it worse. When the index range holds more than `MaxMinorLines`, set to 500, that axis gets no minor lines at all. I prefer this to thinning them out, which would put minor lines at positions that no longer relate to the majors. Fewer than 2 actual divisions also draws nothing. If the projection yields infinite bounds, the count check returns early. If it yields NaN bounds, the loop condition is false at once.

Here is the first example under the new code, with the minor grid switched on. The window 0 to 250 keeps major lines at 0, 100 and 200. It holds 2.5 intervals, so it gets 5 divisions. The minor indices run from 0 to `Math.Floor(250 * 5 / 100)`, which is 12. Skipping 0, 5 and 10 leaves ten minor lines at 20, 40, 60, 80, 120, 140, 160, 180, 220 and 240.

In the second example the window -0.5 to 0.55 keeps its single labelled line at 0. It holds 1.05 intervals and gets 10 divisions. The indices run from -5 to 5, and with 0 skipped that gives ten minor lines at -0.5 through -0.1 and 0.1 through 0.5. With the minor grid off, both windows draw exactly what they draw today.

Callers keep working unchanged. The settings code only sets existing properties, and none of them changes meaning. `Axis2d` is still built and disposed the same way. Exposing the new options in the settings dialog is probably the next step, but it lies outside this class. Dispose needs nothing, because the new fields are plain values and a `Color`.

Tests should pin down several things. Auto divisions are 10, 5 and 2 around the ratios 2 and 5, for example a range of 1.05, 2.5 and 9 with a spacing of 1 or 100. The minor positions for the two windows above should skip every major position. Negative windows should skip exactly the multiples. Division values of 0 or less should leave the stored count alone. No minor lines should appear when the minor grid is off, when the actual divisions are below 2, or when the index range exceeds 500. The doc comment on `Draw` also needs to mention the new layer.

@@ -43,6 +43,21 @@
 
         double m_dXAxisLeftBound, m_dYAxisLeftBound, m_dZAxisLeftBound;
         double m_dXAxisLowerBound, m_dYAxisLowerBound, m_dZAxisLowerBound;
+
+        // minor grid - unlabelled lines drawn between the major lines
+        bool m_bMinorGridVisible;
+        Color m_oMinorAxisLine;
+        DashStyle m_eMinorLineStyle;
+
+        // user selected minor intervals per major interval, and whether each axis picks its own
+        short m_sXMinorDivisions, m_sYMinorDivisions, m_sZMinorDivisions;
+        bool m_bXMinorAutoDivisions, m_bYMinorAutoDivisions, m_bZMinorAutoDivisions;
+
+        // the actual divisions used for drawing
+        short sXActualMinorDivisions, sYActualMinorDivisions, sZActualMinorDivisions;
+
+        // an axis whose window would hold more minor lines than this gets none
+        const int MaxMinorLines = 500;
 
         internal Axis2d(GraphCtrl oCtrl)
         {
@@ -67,6 +82,17 @@
             m_sXLabelDP = 1;
             m_sYLabelDP = 1;
             m_sZLabelDP = 1;
+            // The minor grid is off by default so existing graphs keep their look.
+            m_bMinorGridVisible = false;
+            m_oMinorAxisLine = Color.LightGray;
+            m_eMinorLineStyle = DashStyle.Dot;
+            // These manual divisions only affect drawing after the matching auto flag is off.
+            m_sXMinorDivisions = 5;
+            m_sYMinorDivisions = 5;
+            m_sZMinorDivisions = 5;
+            m_bXMinorAutoDivisions = true;
+            m_bYMinorAutoDivisions = true;
+            m_bZMinorAutoDivisions = true;
         }
 
         private void InternalDispose()
@@ -142,6 +168,72 @@
         }
 
         /// <summary>
+        /// gets/sets the number of minor intervals in each major interval along the x-axis.
+        /// 1 draws no minor lines.
+        /// </summary>
+        public short XMinorDivisions
+        {
+            get
+            {
+                return m_sXMinorDivisions;
+            }
+            set
+            {
+                // Values below 1 are ignored without error, as non-positive spacings are.
+                if (value >= 1)
+                {
+                    m_sXMinorDivisions = value;
+                    // Takes effect on the actual divisions only while X auto divisions is off.
+                    RecalculateMinorDivisions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// gets/sets the number of minor intervals in each major interval along the y-axis.
+        /// 1 draws no minor lines.
+        /// </summary>
+        public short YMinorDivisions
+        {
+            get
+            {
+                return m_sYMinorDivisions;
+            }
+            set
+            {
+                // Same rule as XMinorDivisions: values below 1 are ignored.
+                if (value >= 1)
+                {
+                    m_sYMinorDivisions = value;
+                    // Takes effect on the actual divisions only while Y auto divisions is off.
+                    RecalculateMinorDivisions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// gets/sets the number of minor intervals in each major interval along the z-axis.
+        /// 1 draws no minor lines.
+        /// </summary>
+        public short ZMinorDivisions
+        {
+            get
+            {
+                return m_sZMinorDivisions;
+            }
+            set
+            {
+                // Same rule as XMinorDivisions: values below 1 are ignored.
+                if (value >= 1)
+                {
+                    m_sZMinorDivisions = value;
+                    // Takes effect on the actual divisions only while Z auto divisions is off.
+                    RecalculateMinorDivisions();
+                }
+            }
+        }
+
+        /// <summary>
         /// gets/sets whether the axes is visible
         /// </summary>
         public bool Visible
@@ -157,6 +249,21 @@
         }
 
         /// <summary>
+        /// gets/sets whether minor grid lines are drawn between the major lines. Off by default.
+        /// </summary>
+        public bool MinorGridVisible
+        {
+            get
+            {
+                return m_bMinorGridVisible;
+            }
+            set
+            {
+                m_bMinorGridVisible = value;
+            }
+        }
+
+        /// <summary>
         /// gets/sets axis font color
         /// </summary>
         public Color FontColor
@@ -183,6 +290,36 @@
             set
             {
                 m_oAxisLine = value;
+            }
+        }
+
+        /// <summary>
+        /// gets/sets minor grid line color
+        /// </summary>
+        public Color MinorLineColor
+        {
+            get
+            {
+                return m_oMinorAxisLine;
+            }
+            set
+            {
+                m_oMinorAxisLine = value;
+            }
+        }
+
+        /// <summary>
+        /// gets/sets the dash style of the minor grid lines
+        /// </summary>
+        public DashStyle MinorLineStyle
+        {
+            get
+            {
+                return m_eMinorLineStyle;
+            }
+            set
+            {
+                m_eMinorLineStyle = value;
             }
         }
 
@@ -277,6 +414,55 @@
             set
             {
                 m_bZGridAutoSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// gets/sets whether the minor divisions along the x-axis are picked from the range
+        /// </summary>
+        public bool XMinorAutoDivisions
+        {
+            get
+            {
+                return m_bXMinorAutoDivisions;
+            }
+            // As with the grid auto spacing, switching mode waits for the next
+            // RecalculateMinorDivisions call.
+            set
+            {
+                m_bXMinorAutoDivisions = value;
+            }
+        }
+
+        /// <summary>
+        /// gets/sets whether the minor divisions along the y-axis are picked from the range
+        /// </summary>
+        public bool YMinorAutoDivisions
+        {
+            get
+            {
+                return m_bYMinorAutoDivisions;
+            }
+            // As with X, switching mode waits for the next RecalculateMinorDivisions call.
+            set
+            {
+                m_bYMinorAutoDivisions = value;
+            }
+        }
+
+        /// <summary>
+        /// gets/sets whether the minor divisions along the z-axis are picked from the range
+        /// </summary>
+        public bool ZMinorAutoDivisions
+        {
+            get
+            {
+                return m_bZMinorAutoDivisions;
+            }
+            // As with X, switching mode waits for the next RecalculateMinorDivisions call.
+            set
+            {
+                m_bZMinorAutoDivisions = value;
             }
         }
 
@@ -429,7 +615,8 @@
         /// (Top and Bottom: X and Y, Front and Back: X and Z, Right and Left: Y and Z) span the
         /// look-at point +/- 1/M11 across and +/- 1/M22 up; the depth axis spans the data. Lines
         /// fall on multiples of the actual spacing, on the far side of the data, and the labels
-        /// sit at the window's left and lower edges.
+        /// sit at the window's left and lower edges. With the minor grid on, unlabelled minor
+        /// lines split each major interval into the actual minor divisions and are drawn first.
         /// </summary>
         internal unsafe void Draw(Graph graph)
         {
@@ -458,6 +645,7 @@
             m_dZMin = dMin[2];
             m_dZMax = dMax[2];
             RecalculateGridSpacing();
+            RecalculateMinorDivisions();
 
             // A mirrored side (right or up vector pointing down the axis) puts the maximum at the
             // left or lower edge. The view z vector points from the look-at point to the eye.
@@ -477,6 +665,13 @@
             bool[] bLabels = { m_bXLabelsVisible, m_bYLabelsVisible, m_bZLabelsVisible };
             short[] sPlaces = { m_bXLabelAutoDP ? CheckoutDecimalPoint(dXActualGridSpacing) : m_sXLabelDP, m_bYLabelAutoDP ? CheckoutDecimalPoint(dYActualGridSpacing) : m_sYLabelDP, m_bZLabelAutoDP ? CheckoutDecimalPoint(dZActualGridSpacing) : m_sZLabelDP };
             Direct3DDevice oDevice = Direct3DDevice.FromPointer((IntPtr)graph.GraphControl.Device);
+            if (m_bMinorGridVisible)
+            {
+                // Minor lines go first so that the major lines are drawn after them.
+                short[] sDivisions = { sXActualMinorDivisions, sYActualMinorDivisions, sZActualMinorDivisions };
+                DrawMinorLines(oDevice, oExtents, iAcross, iUp, dPoint, dMin, dMax, dSpacing[iAcross], sDivisions[iAcross]);
+                DrawMinorLines(oDevice, oExtents, iUp, iAcross, dPoint, dMin, dMax, dSpacing[iUp], sDivisions[iUp]);
+            }
             DrawLines(oDevice, oExtents, iAcross, iUp, dPoint, dMin, dMax, dLower[iUp], dSpacing[iAcross], bLabels[iAcross], sPlaces[iAcross]);
             DrawLines(oDevice, oExtents, iUp, iAcross, dPoint, dMin, dMax, dLeft[iAcross], dSpacing[iUp], bLabels[iUp], sPlaces[iUp]);
         }
@@ -513,6 +708,67 @@
         }
 
         /// <summary>
+        /// Rebuilds the minor divisions used for drawing from the user values, the current data
+        /// ranges and the actual grid spacing, so it has to run after RecalculateGridSpacing.
+        /// </summary>
+        internal void RecalculateMinorDivisions()
+        {
+            sXActualMinorDivisions = m_bXMinorAutoDivisions ? AutoMinorDivisions(m_dXMax - m_dXMin, dXActualGridSpacing) : m_sXMinorDivisions;
+            sYActualMinorDivisions = m_bYMinorAutoDivisions ? AutoMinorDivisions(m_dYMax - m_dYMin, dYActualGridSpacing) : m_sYMinorDivisions;
+            sZActualMinorDivisions = m_bZMinorAutoDivisions ? AutoMinorDivisions(m_dZMax - m_dZMin, dZActualGridSpacing) : m_sZMinorDivisions;
+        }
+
+        /// <summary>
+        /// Picks the minor intervals per major interval from how many major intervals fit in the
+        /// range: fewer than 2 gives 10, fewer than 5 gives 5 and more gives 2. For example, a
+        /// range of 250 with a spacing of 100 holds 2.5 intervals and gives 5. A range of zero or
+        /// less gives 10.
+        /// </summary>
+        private short AutoMinorDivisions(double dRange, double dSpacing)
+        {
+            double dIntervals = dRange / dSpacing;
+            if (dIntervals < 2)
+                return 10;
+            if (dIntervals < 5)
+                return 5;
+            return 2;
+        }
+
+        /// <summary>
+        /// One unlabelled minor line at each multiple of dSpacing / sDivisions inside the window
+        /// along the stepped axis, across the other axis's window, skipping the major positions.
+        /// Fewer than 2 divisions draws nothing, and so does a window that would hold more than
+        /// MaxMinorLines minor positions.
+        /// </summary>
+        private void DrawMinorLines(Direct3DDevice oDevice, DataExtents oExtents, int iStepped, int iOther, double[] dPoint, double[] dMin, double[] dMax, double dSpacing, short sDivisions)
+        {
+            if (sDivisions < 2)
+            {
+                return;
+            }
+            // Stepping by a whole minor index keeps every major position an exact multiple of
+            // sDivisions, so the skip test below does not suffer from rounding.
+            double dFirst = Math.Ceiling(dMin[iStepped] * sDivisions / dSpacing);
+            double dLast = Math.Floor(dMax[iStepped] * sDivisions / dSpacing);
+            if (dLast - dFirst + 1 > MaxMinorLines)
+            {
+                return;
+            }
+            for (double j = dFirst; j <= dLast; j++)
+            {
+                if (j % sDivisions == 0)
+                {
+                    continue;
+                }
+                dPoint[iStepped] = j * dSpacing / sDivisions;
+                dPoint[iOther] = dMin[iOther];
+                Vector3 oFrom = oExtents.Local(dPoint[0], dPoint[1], dPoint[2]);
+                dPoint[iOther] = dMax[iOther];
+                oDevice.DrawLine(oFrom, oExtents.Local(dPoint[0], dPoint[1], dPoint[2]), m_oMinorAxisLine, 1f, m_eMinorLineStyle, 1f);
+            }
+        }
+
+        /// <summary>
         /// Maps a magnitude to a decimal-place count, with smaller numbers getting more places. For
         /// example, 0.005 gives 4, 0.05 gives 3, 0.5 gives 2, 5 gives 1 and 25 gives 0. Zero and
         /// every negative input pass the first test and give 4.
